The perpendicular bisector guide line accepts an input segment of any length. A tiny stray segment gives a line whose direction is mostly noise, and an over-long one usually means the wrong edge was picked up. Both still produce a result that later steps trust. Let a user set an optional minimum and maximum length, measured in the image's current space and saved with the setting. A segment outside them must fail with an error stating its length and the active limits, and the measured length should be readable afterwards. Existing configurations must behave and save as before.

GetLine takes the referenced segment, converts it into the image's current space, throws if nothing usable comes back, and then goes straight to DoSVB for the bisector. Between the missing-segment error and that call, nothing looks at the segment itself. Any two end points are good enough, whether they lie four hundred units apart or less than one.

That matters because a bisector inherits its direction entirely from the two ends. If one end is off sideways by one unit, a segment four units long tilts by about 14 degrees, while a segment four hundred units long tilts by about 0.14 degrees. The line that comes out looks equally valid in both cases, and whatever consumes its rotation has no hint that the first is close to meaningless. At the other extreme, a segment far longer than the feature being measured is usually a sign that the upstream step locked onto a different edge.

So the need is an acceptance window on length, chosen by the user, because only the user knows how long the feature should be. I add two numeric settings, MinSegmentLength and MaxSegmentLength, both defaulting to 0, with zero or below meaning that the limit is off. I prefer that to a fixed built-in threshold: the coordinates are in whatever the current space uses, so a constant that is sensible for pixels could be absurd in another unit, and it would start rejecting segments that work today.

The measurement has to happen after the conversion into the image's space, not on the raw referenced data. The midpoint is computed from the converted ends, so the length should come from the same numbers. Measuring earlier would compare a limit against one space and report a line in another. I therefore place it after the missing-segment error and ahead of DoSVB, so a rejected segment never reaches the tool and ResultLine is not assigned from it.

Take the segment already used as an example in the comment there, from (2, 4) to (10, 8), with midpoint (6, 6). Today it goes to DoSVB whatever its size. Under the new lines the differences are 8 and 4, so the length is the square root of 80, about 8.944. With both limits at 0 it proceeds exactly as now. With a minimum of 5 and a maximum of 20 it also proceeds. With a minimum of 10 it throws before DoSVB is called, and the message carries the length and "min = 10".

A second useful input is a segment from (0, 0) to (3, 4), whose length is exactly 5. With a minimum of 5 it is accepted, because the comparison is strictly less than, and with a maximum of 5 it is accepted too, because the other comparison is strictly greater than. Inclusive limits are what someone typing "between 5 and 20" expects. I add no tolerance around them: a hidden margin would make the stated limit untrue, and anyone who needs slack can put it into the number.

The degenerate case is a segment whose two ends coincide. Its length is 0, and it has no direction at all. Today it is handed on like any other, and what the tool makes of it still has to be checked. Any positive minimum now rejects it with a clear reason. I leave it alone when no minimum is set, since rejecting it by default would alter the outcome for existing setups, and that is a separate decision.

Someone can also enter a minimum above the maximum, say 20 and 10. Then every length fails at least one comparison, so nothing passes. I do not swap or correct the values silently. The message names every limit in force, so "min = 20, max = 10" makes the mistake obvious at the first run. When only one limit is on, only that one is named, which keeps a switched-off zero from looking like a real bound.

For the failure itself I throw a plain Exception, as the missing-segment branch just above does, so whatever handles that today should handle this as well. The text opens with a translated heading about the result line and then gives the segment, its length and the limits as untranslated detail. I avoid inventing a translation key, since the translation resources live elsewhere and an unknown key would probably surface raw to the user.

I also keep the measured length in a read-only-from-outside property, SegmentLength. Picking sensible limits is much easier when the length of a good segment can be read, and the value stays available after a rejection. GetLine resets it to 0 before resolving the reference, so a run that fails on a missing segment does not leave the length of an earlier image behind. After a length rejection the segment field holds the rejected segment, which is useful to look at, while ResultLine and the midpoint are whatever the preceding run left, because both are set after the check.

Persistence needs care. AtomGeometryGuideLine stores this setting's output under Setting_SVB and passes the element back to DoDeserialize, so saved data already exists in the present shape. I read each limit through the standard nullable conversion on the attribute, falling back to 0 when it is absent. An older element therefore loads with both limits off, and loading one into an instance that had limits clears them. The conversion is independent of the machine's culture, so a decimal point survives a move between regional settings. I do not use XmlHelper.GetAttributeValue here because it is only used with booleans beside these lines, and whether it accepts a double would have to be checked.

When saving, I write a limit only if it is above zero. Passing null to SetAttributeValue simply leaves the attribute out, so a configuration that never uses the limits serializes exactly as it does now. The side effect is that a negative value is not preserved and comes back as 0, which is harmless because both mean that the limit is off. A malformed number in a hand-altered element throws on load; I prefer that to quietly dropping a check the user asked for.

The constructor and the existing members keep their signatures, so the code that creates this setting and the view model that casts to it go on compiling. The view model probably needs two input boxes before the limits can be set on screen; until then they can be set through the properties or the saved element. The opening summary of the file also has to mention the length check and the stored limits, otherwise it becomes incomplete about both GetLine and the serialized content.

Tests should pin the boundary first: length 5 accepted with either limit at 5, and the 8.944 segment rejected with a minimum of 10 and with a maximum of 8. Next, both limits at zero or negative must let every segment through, including one with coinciding ends. A rejected segment should leave SegmentLength at its own length, and a missing one should leave 0. Finally, a round trip should preserve a fractional limit such as 2.5 under a comma-decimal culture, and an element saved with no limits should carry neither new attribute.

@@ -1,8 +1,10 @@
 /*
  * Builds the perpendicular bisector of a referenced line segment. GetLine resolves the segment
- * into the image's current space and rejects a missing one. It then asks mTool for the bisector,
+ * into the image's current space, rejects a missing one, measures it and rejects a length outside
+ * the optional limits. It then asks mTool for the bisector,
  * sets IntersectionPoint to the segment's midpoint and sets Angle to the bisector's rotation. The
- * reference is serialized under a Segment element with two display flags. CreateResultRecord draws
+ * reference is serialized under a Segment element with two display flags and with each length limit
+ * that is switched on. CreateResultRecord draws
  * the segment and midpoint left by the last GetLine.
  */
 using System;
@@ -24,10 +26,20 @@
     {
         private const string segSegment = "Segment";
 
+        // These attributes are written only for a limit that is switched on.
+        private const string attMinSegmentLength = "MinSegmentLength";
+        private const string attMaxSegmentLength = "MaxSegmentLength";
+
         /// <summary>
         /// This holds the segment resolved by the last GetLine, which CreateResultRecord draws.
         /// </summary>
         public VPLineSegment segment;
+
+        /// <summary>
+        /// This is the length of the segment resolved by the last GetLine, in the image's current
+        /// space. It is 0 when no segment was resolved.
+        /// </summary>
+        public double SegmentLength { get; private set; }
 
         /// <summary>
         /// 输入线段
@@ -47,6 +59,16 @@
         /// 在图像上显示中垂线的中点
         /// </summary>
         public bool ShowCenterPoint { get; set; } = true;
+
+        /// <summary>
+        /// 输入线段的最小长度（图像当前空间的单位），小于等于 0 时不限制
+        /// </summary>
+        public double MinSegmentLength { get; set; } = 0;
+
+        /// <summary>
+        /// 输入线段的最大长度（图像当前空间的单位），小于等于 0 时不限制
+        /// </summary>
+        public double MaxSegmentLength { get; set; } = 0;
 
         public GeometrySegmentVerticalBisectorLineSetting(AtomAlgoBase atomAlgo, AtomAlgoSettingBase atomAlgoSetting) : base(atomAlgo, atomAlgoSetting)
         {
@@ -69,6 +91,10 @@
             // Both flags default to true when their attributes are absent.
             ShowInputSegment = XmlHelper.GetAttributeValue(ele, "ShowInputSegment", true);
             ShowCenterPoint = XmlHelper.GetAttributeValue(ele, "ShowCenterPoint", true);
+
+            // An absent limit is read as 0, which switches it off.
+            MinSegmentLength = (double?)ele.Attribute(attMinSegmentLength) ?? 0;
+            MaxSegmentLength = (double?)ele.Attribute(attMaxSegmentLength) ?? 0;
         }
 
         public override XElement DoSerialize()
@@ -78,10 +104,15 @@
             ele.Add(new XElement(segSegment, RefSegment.Serialize()));
             ele.SetAttributeValue("ShowInputSegment", ShowInputSegment);
             ele.SetAttributeValue("ShowCenterPoint", ShowCenterPoint);
+            // A null value leaves the attribute out, so a setting without limits is stored without
+            // them.
+            ele.SetAttributeValue(attMinSegmentLength, MinSegmentLength > 0 ? (object)MinSegmentLength : null);
+            ele.SetAttributeValue(attMaxSegmentLength, MaxSegmentLength > 0 ? (object)MaxSegmentLength : null);
             return ele;
         }
         public override void GetLine(VPImage image)
         {
+            SegmentLength = 0;
             segment = _atomAlgoSetting.GetReferencedData(RefSegment);
             // A result that is not a VPLineSegment becomes null through as and is reported below
             // like an unset reference.
@@ -90,6 +121,10 @@
             {
                 throw new Exception(string.Format(TranslateHelper.Translate("Atom.Algorithm2D.GeometryGuideLine.Errors.EmptyLineError", true, false), TranslateHelper.Translate("Atom.Algorithm2D.GeometryType.Segment", true, false)));
             }
+            // The length is taken after the space conversion, so the limits use the same units as
+            // the midpoint below.
+            SegmentLength = MeasureLength(segment);
+            CheckSegmentLength();
             ResultLine = DoSVB(image, segment);
             // This is the midpoint of the two ends. A segment from (2, 4) to (10, 8) gives (6, 6),
             // which is where the bisector crosses it.
@@ -101,6 +136,35 @@
             };
             Angle = ResultLine.Rotation;
         }
+
+        private static double MeasureLength(VPLineSegment segment)
+        {
+            double dx = segment.EndX - segment.StartX;
+            double dy = segment.EndY - segment.StartY;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// This throws when SegmentLength is outside the limits that are switched on.
+        /// </summary>
+        private void CheckSegmentLength()
+        {
+            // A length equal to a limit is accepted.
+            bool tooShort = MinSegmentLength > 0 && SegmentLength < MinSegmentLength;
+            bool tooLong = MaxSegmentLength > 0 && SegmentLength > MaxSegmentLength;
+            if (!tooShort && !tooLong)
+                return;
+
+            // Every active limit is named, so a minimum above the maximum shows up in the text.
+            var limits = new List<string>();
+            if (MinSegmentLength > 0)
+                limits.Add($"min = {MinSegmentLength}");
+            if (MaxSegmentLength > 0)
+                limits.Add($"max = {MaxSegmentLength}");
+            var limitText = string.Join(", ", limits);
+            throw new Exception($"{TranslateHelper.Translate("Atom.Algorithm2D.GeometryGuideLine.ResultLineError", true, false)} : inputsegment = {segment}, length = {SegmentLength} ({limitText})");
+        }
+
         private VPLine DoSVB(VPImage image, VPLineSegment segment)
         {
             // The segment is stamped with the current space name before the tool call. The second
